The dialogue table spells out every row that only marks the start of a group, such as dg_fqAreYou or dg_intro, as a full translation entry with six empty language columns. Nine lines go to a row whose only content is its key. These blocks bury the real dialogue and look like lines still waiting for a translator. Make the group rows short and clearly different from translated lines. Every key, every row's content and the row order must stay exactly as they are, and comments that describe the table must still be accurate.

The constructor builds the table one row at a time, and two quite different kinds of row share the same shape. Most rows are dialogue: a key followed by the same line in six languages. The others only open a group. They have a key beginning with dg_ and six empty strings, and the comment above the first one already says that what they carry is a key and a position in Rows rather than text.

Each of those group rows takes nine lines: the opening AddRow(, the key, six empty columns and the closing bracket. There are nine of them, from dg_fqAreYou through dg_fqBye and then dg_diary and dg_intro, so eighty-one lines of the constructor say only nine short things. Someone scanning for the start of a conversation has to read past a column of empty quotes to be sure that nothing is hidden in it.

The repetition also has a cost when the table is maintained. An empty column in a translation table normally suggests that a translation is missing. In a group row it is intended, but nothing in the call says so. Whoever adds a new group has to copy the full block and count the empty arguments, because the parameters are positional.

The simplest cure is to give the second kind of row its own entry point. I add a private method, AddGroupRow, that takes only the ID and calls AddRow with that ID and six empty strings. Each group row in the constructor then becomes one line, and the idea that a group row has no text is written down once, in the body of that method.

I considered giving AddRow default values for its language parameters. That would also shorten the calls, but it would weaken the method for the rows that matter: a dialogue line with its last translation forgotten would compile quietly with an empty Portuguese column. Keeping AddRow as strict as it is and naming the special case separately avoids that.

Another option is one method that adds a group row together with the question_tidus row that follows it. The comment at the top notes that each dg_fq row is immediately followed by such a row, so the pairing is real. But dg_diary and dg_intro do not follow it, and a single call that silently produces two rows would make the indices quoted in the comments harder to check. One call per row keeps the constructor readable as a list.

Going through AddRow, instead of building the Row inside the new method, matters too. AddRow is where the language strings are passed to Row in order, and the opening comment describes it as what fills the two parallel lists, rowIDs and Rows. A second place that appended to those lists could drift out of step with the first, and lookups depend on the positions matching.

Take dg_fqRecap as a concrete case. Today the constructor calls AddRow with "dg_fqRecap" and six empty strings, which appends a Row with that ID and empty text in all six languages. The comment beside it says that a lookup gets 8 from IndexOf and returns Rows[8]. With the new form, AddGroupRow("dg_fqRecap") passes the same seven arguments to AddRow at the same point in the sequence, so the same Row arrives at index 8.

The end of the table works out the same way. The comment places dg_intro at index 48, with three tidus rows after it at 49 to 51 and a count of 52. AddGroupRow("dg_intro") still contributes exactly one row, and it still runs before those three, so both the index and the total hold. This matters because repeated speaker keys resolve only to their first row, so anything that needs the later ones probably walks Rows by position.

The new method stays private. Only this constructor needs it, and making it public would widen the surface of a table that the rest of the program reaches through a shared instance. Several sibling tables, Ch07 and Ch16 among them, expose an Instance property of the same kind, but nothing about that access changes here. Any caller that uses AddRow directly keeps the method with the same parameters.

Three comments need attention. The opening comment says the constructor fills the lists by calling AddRow once per line, which no longer tells the whole story, so it should mention the short form for rows that are only a key. The comment on the nested holder speaks of the constructor's 52 AddRow calls. Nine of those now come from inside AddGroupRow, so it is clearer to say that the table's 52 rows are added a single time.

The third is in the lookup. It explains that a repeated ID resolves to its earliest row and points to the one "added at line 50". A source line number is a poor reference in any case, and shortening the constructor moves everything beneath the first group row. The position in Rows is what the code actually works with, and for that key it is index 2: dg_fqAreYou is at 0, the first question_tidus row at 1, and the first dalrenor row follows. I state the index instead.

There is little risk at run time. Calling an instance method from the constructor is already how the table is filled, so one more method of the same kind brings no new ordering concern. The additional call per group row happens nine times while the single instance is built, which is negligible.

A test should pin down the sequence, because that is what a slip would damage. It should check that Rows.Count and rowIDs.Count are both 52 after construction, that the nine dg_ keys sit at their expected indices, for example 0, 8, 33 and 48, and that each of those rows has empty text in all six languages. Comparing the complete list of IDs in order before and after would also catch a group row that was dropped or misspelled along the way.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed table of dialogue lines, each row pairing a string key with the same line in six
  * languages. The private constructor fills two parallel lists, rowIDs and Rows, by calling AddRow
- * once per line. The nested holder class builds the only instance, so Instance always returns that
- * filled table. GetRow finds a key's position in rowIDs and uses that position to index Rows,
+ * once per line, or AddGroupRow for a row that is only a key. The nested holder class builds the
+ * only instance, so Instance always returns that filled table. GetRow finds a key's position in
+ * rowIDs and uses that position to index Rows,
  * logging an error and returning null for an unknown key. ClearRows empties both lists together,
  * because every lookup depends on the two lists staying the same length and order.
  */
@@ -60,15 +61,7 @@
 			// what they carry is a key and a position in Rows rather than text. Each dg_fq row is
 			// immediately followed by a question_tidus row, dg_diary by a run of dalrenor rows,
 			// and dg_intro by the tidus rows. This row lands at index 0.
-			AddRow(
-				"dg_fqAreYou", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_fqAreYou");
 			// The speaker key is used as the row ID, so several rows share "question_tidus" or
 			// "dalrenor". Only the first row with a given key can be found through GetRow.
 			AddRow(
@@ -141,15 +134,7 @@
 			// gets 8 from rowIDs.IndexOf and returns Rows[8]. Inserting a row above this point
 			// shifts this row and every later index by one. Lookups by key still work, but any
 			// stored numeric index no longer points at the same line.
-			AddRow(
-				"dg_fqRecap", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_fqRecap");
 			AddRow(
 				"question_tidus", 
 				"Did you show me something before?", 
@@ -186,15 +171,7 @@
 				"No wiesz... Pokoje są zrobione głównie do eksperymentów!", 
 				"Sabe... Salas geralmente são feitas para experimentar coisas!"
 			);
-			AddRow(
-				"dg_fqKnowYou", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_fqKnowYou");
 			AddRow(
 				"question_tidus", 
 				"I know you!", 
@@ -234,15 +211,7 @@
 				"Znaczy, 'u mnie'... Co nieco pożyczyłem.\nNie zastanawiałeś się nigdy skąd się biorą te wszystkie skrzynie?", 
 				"Bem, 'meu lugar'... Eu peguei algumas coisas emprestadas. Você nunca parou para pensar de onde vieram todos estes baús?"
 			);
-			AddRow(
-				"dg_fqAppearance", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_fqAppearance");
 			AddRow(
 				"question_tidus", 
 				"Why do I look like... that ?", 
@@ -290,15 +259,7 @@
 			);
 			// dg_fqWhatToDo sits at index 24. Its question_tidus row at 25 shares its key with the
 			// one at index 1, so GetRow("question_tidus") never returns this one.
-			AddRow(
-				"dg_fqWhatToDo", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_fqWhatToDo");
 			AddRow(
 				"question_tidus", 
 				"What should I do?", 
@@ -338,15 +299,7 @@
 			// dg_fqManiac at index 29 heads only two dalrenor rows, 31 and 32. Runs under each dg_
 			// key vary in length, so the end of a run is marked only by the next dg_ row or by a
 			// key that is not a speaker key.
-			AddRow(
-				"dg_fqManiac", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_fqManiac");
 			AddRow(
 				"question_tidus", 
 				"Any advice?", 
@@ -376,15 +329,7 @@
 			);
 			// dg_fqBye at index 33 is the last dg_fq row. Its group is the shortest in the table:
 			// one question_tidus row and one dalrenor row, at 34 and 35.
-			AddRow(
-				"dg_fqBye", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_fqBye");
 			AddRow(
 				"question_tidus", 
 				"Bye.", 
@@ -454,15 +399,7 @@
 			// dg_diary sits at index 41, and the six dalrenor rows after it fill indices 42 to 47.
 			// Their key matches the run that starts at index 2, so looking up that key lands back
 			// at index 2.
-			AddRow(
-				"dg_diary", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_diary");
 			// The English column ends in a trailing \n, so its stored string ends with a newline
 			// character.
 			AddRow(
@@ -523,15 +460,7 @@
 			);
 			// dg_intro at index 48 is the last dg_ row. The three tidus rows after it close the
 			// table at indices 49 to 51, giving Rows.Count of 52 once construction finishes.
-			AddRow(
-				"dg_intro", 
-				"", 
-				"", 
-				"", 
-				"", 
-				"", 
-				""
-			);
+			AddGroupRow("dg_intro");
 			// Every column of the three tidus rows begins with the literal token [HIDENAME]. The
 			// token is part of the stored text, so it is present whichever language column is
 			// read. Because "tidus" is a different string from "question_tidus", GetRow("tidus")
@@ -567,8 +496,8 @@
 		
 		/// <summary>
 		/// Holds the singleton in a static readonly field of a private nested class. The runtime
-		/// initialises that field once, no later than its first read, so the constructor's 52
-		/// AddRow calls run a single time, and every Instance call returns the same populated
+		/// initialises that field once, no later than its first read, so the table's 52 rows
+		/// are added a single time, and every Instance call returns the same populated
 		/// object.
 		/// </summary>
 		private class NestedDB
@@ -632,7 +561,7 @@
 			// Rows and rowIDs are kept as parallel lists, so the index of an ID in rowIDs is the
 			// index of its row in Rows. IndexOf returns the first match, so a repeated ID such as
 			// "dalrenor" or "question_tidus" always resolves to its earliest row: for "dalrenor" that is
-			// the row added at line 50, never the later "dalrenor" lines. Dialogue that needs the
+			// the row at index 2, never the later "dalrenor" lines. Dialogue that needs the
 			// later rows has to reach them some other way than by key.
 			return Rows[rowIDs.IndexOf(in_RowString)];
 		}
@@ -652,5 +581,17 @@
 			// a call site puts a line in the wrong language column.
 			Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
 		}
+
+		/// <summary>
+		/// Adds a row that only opens a group of dialogue lines: it has a key and a position in
+		/// Rows, and its six language columns are empty on purpose, not awaiting translation.
+		/// </summary>
+		/// <param name="ID">The key of the group, e.g. "dg_intro"</param>
+
+		private void AddGroupRow(string ID)
+		{
+			// Goes through AddRow so that rowIDs and Rows are still filled in one place only.
+			AddRow(ID, "", "", "", "", "", "");
+		}
 	}
 }
